Asking a grading point for a dependency of the same kind, orientation and parent a second time gives the point two identical dependencies. Handing an existing dependency in again already adds it only once, and the asking form should be just as safe. The point should keep a single dependency, and the caller should get that one back. Requests that differ in any of the three must stay separate.

The form of `AddGradingPointDependency` that takes a kind, an orientation and a parent creates a dependency on every call, fills in `Orientation` and `KindPositionGradingPoint`, and adds it. It never looks at what the point already has. The class comment promises that a dependency handed in again is added once, but that only helps a caller who kept the reference. A caller who states the same relation again by its values ends up with a second object saying the same thing. Whatever walks the dependencies then probably handles that relation twice.

The obvious fix would be to search `item.Dependencies` for a match, but these lines use the kind only as an argument to `CreateDependency`, and nothing here reads it back from a dependency. Matching on orientation and parent alone would be wrong, because it would merge two different kinds. So I record each kind next to the dependency made for it in the point's property bag, where this class already keeps the mark. Orientation and parent I read from the dependency itself. The result is returned as before, so a caller that goes on to set something on it sets it on the one dependency the point has.

Reading the live values matters because the returned object can be changed. If a caller asks for parent 7 and then points the result at 8, a later request for 7 must not return it. A key fixed at creation time would get that wrong. I also require that the point still contains the recorded dependency, so one that has since been taken off is not returned as if it were present; a new one is made instead. A null parent equals another null parent, so repeated requests without a parent also collapse into one.

Take one kind and one orientation with parent 7, requested twice on a fresh point. Under the present lines the point has two dependencies and the calls return two different objects. Under the new ones it has one, and both calls return it. With parent 7 and then parent 8, both versions give two dependencies, in the order requested. The visible difference for a caller is that a repeated request returns a shared object, so anything set on the second result also shows on the first. That is what I want for a single relation, though it still has to be checked that no template depends on two separate twins.

Dependencies that reach the point by another route have no recorded kind, so they are not matched, and a request alongside them adds a new one as it does today. The class comment needs to mention both the repeated request and the new entry in the bag. A test should pin down the same reference coming back with a count of one, separate results when the kind, orientation or parent differs, the null parent, and a fresh dependency after the first result's parent has been changed.

@@ -11,10 +11,11 @@
     /// <c>SizeSpecificData</c> is a size entry created and added to it, a dimensioning's
     /// <c>SetConcreteData</c> a value between two grading points added to it, a grading point's
     /// <c>AddGradingPointDependency(kind, orientation, parent)</c> a dependency on the parent point
-    /// added to it (handed in again, it is added once), an element's tags its ordered key list
-    /// (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>); an alternative
+    /// added to it (asked for or handed in again, it is added once), an element's tags its ordered
+    /// key list (<see cref="TableDataTemplateExtensions.GetShapeElementInternalData"/>); an alternative
     /// pattern's id is the one the property bag holds under its name, and the values' calculation
-    /// method, text rotation and terminator, a grading point's mark, a fabric piece's protection
+    /// method, text rotation and terminator, a grading point's mark and the kinds of the
+    /// dependencies it was asked for, a fabric piece's protection
     /// rows, a shape's order and group and an element's inherited mirror type go to the property
     /// bag.
     /// </summary>
@@ -47,13 +48,31 @@
             item.AddConcreteDimensioningData(data);
         }
 
+        /// <summary>
+        /// Adds a dependency on the parent point. Asked for again with the same kind, orientation
+        /// and parent, it gives back the dependency the point already has. The kind is kept beside
+        /// the dependency; orientation and parent are read from it, as they can be set afterwards.
+        /// </summary>
         internal static IGradingPointDependencyRef AddGradingPointDependency(this ITableItemRefGradingPoint item, GradingPointDependendyKind kind,
             GradingPointDependencyOrientation orientation, Key16? parent)
         {
+            var added = TemplatePropertyBag.Get(item, "AddedDependencies") as List<Tuple<GradingPointDependendyKind, IGradingPointDependencyRef>>
+                ?? new List<Tuple<GradingPointDependendyKind, IGradingPointDependencyRef>>();
+            var present = added.FirstOrDefault(entry => Equals(entry.Item1, kind)
+                && Equals(entry.Item2.Orientation, orientation)
+                && Equals(entry.Item2.KindPositionGradingPoint, parent)
+                && item.Dependencies.Contains(entry.Item2));
+            if (present != null)
+            {
+                return present.Item2;
+            }
+
             var dependency = item.CreateDependency(kind);
             dependency.Orientation = orientation;
             dependency.KindPositionGradingPoint = parent;
             item.AddDependency(dependency);
+            added.Add(Tuple.Create<GradingPointDependendyKind, IGradingPointDependencyRef>(kind, dependency));
+            item.SetS("AddedDependencies", added);
             return dependency;
         }
 
